The test helpers cannot send text that spans lines. `Literal` escapes backslashes and quotes but leaves line breaks raw, so any such value breaks the generated script. The attachment test also builds its JavaScript literals by hand inside `string.Format`, so attachment names and contents cannot hold quotes either.

Quoted values should carry line breaks and quotes safely. Attachments should be sent the same way downloads are. A test should show that an attachment whose content holds both CRLF and LF line breaks is saved byte for byte, and that its manifest reports the right size.

Today `Literal` wraps a value in single quotes after doubling backslashes and escaping apostrophes. That covers the two characters that can end or corrupt a single-quoted JavaScript string, but not line breaks. A raw carriage return or line feed inside a single-quoted literal is a syntax error, not part of the string. `Literal("a\nb")` today yields an apostrophe, the letter a, a real line feed, the letter b and a closing apostrophe. The whole script handed to `shell.Script` then fails to parse, so none of it runs. In `Download` that means the name and text fields are never filled and the button is never clicked. The test would only fail later, when `WaitForFile` runs out with "not saved", which says nothing about the real cause.

The attachment test has the same weakness in another form. Its `send` format string has placeholders that the callers fill with JavaScript they typed themselves, such as `'привет'` and `'photo.txt'`. Only hand-picked, quote-free content can go through it. The store, network and section are also fixed inside the format string, so a second attachment test would have to copy the whole script. Downloads already have a shared step in `Download` that quotes every value with `Literal`. Attachments deserve the same.

The fix to `Literal` is to turn carriage returns and line feeds into the escape sequences `\r` and `\n`. The order matters, as the existing comment already explains for quotes. Backslashes must be doubled first, because every later replacement introduces backslashes of its own. If line breaks were escaped before the doubling, the added `\n` would become `\\n`, and the page would receive a literal backslash followed by n instead of a line break. So the replacements run backslash, apostrophe, carriage return, line feed. With that, `Literal("a\nb")` gives the six characters `'a\nb'`, which JavaScript reads back as a, a line feed, b. The existing example `a\b'c` still becomes `'a\\b\'c'`, since neither step touches it. I extend the comment to cover line breaks and keep its example.

I considered escaping other characters such as tab or the Unicode line and paragraph separators. A tab is legal inside a string literal. Current JavaScript engines also accept the two Unicode separators inside string literals, and the page probably runs in one. Escaping them would add rules that no test needs. Carriage return and line feed are the ones that actually break the script.

For attachments I add an `Attach` step beside `Download`. It takes the store, network, section, content and file name, and quotes each one with `Literal`. It builds the same script the test builds today: it sets the three fields, puts a `File` made from the content and name into a `DataTransfer`, assigns its `files` to the input and clicks `attachButton`. The remark that a `DataTransfer` is used because a file input's files can only be set from a `FileList` moves into it, since that is where the trick now lives. The existing test calls `Attach` three times instead of formatting `send`.

One case needs care: the empty attachment. Today it passes an empty string as the content placeholder, so the script contains `new File([],'empty.txt')`. Through `Attach`, `Literal("")` gives `''`, so the script contains `new File([''],'empty.txt')`. A blob built from one empty string part is still zero bytes long, so the page sees the same zero-byte file and the check that `empty.txt` is not saved keeps its meaning. The comment that spells out the generated expression has to change to the new form, or it would be false.

The store value `Магазин: Центр/1` holds a colon and a slash. `Literal` leaves both alone because neither is special in a JavaScript string. The expected folder `Магазин_ Центр_1` and the rest of that test's checks therefore stay exactly as they are. The two `photo.txt` uploads still go out in the same order, so the expectation that the second becomes `photo-2.txt` holds.

The new case sends content with both kinds of line break: `строка 1`, CRLF, `строка 2`, LF, `итог`. It is saved as `shift.txt` under store `Склад`, network `Сеть Б` and section `Чеки`. Using both kinds checks that each escape survives on its own, and that nothing along the way turns CRLF into LF or the other way round. The `File` constructor keeps line endings as given unless asked otherwise. So the saved text should equal the sent string exactly, and `File.ReadAllText` returns carriage returns untouched, so a plain equality check pins it.

The manifest check adds a byte-level view. Each `строка` is six Cyrillic letters of two bytes in UTF-8, twelve bytes, and ` 1` or ` 2` adds two, so each line is fourteen bytes. CRLF is two bytes and LF one, and `итог` is four letters, eight bytes. The total is 14 + 2 + 14 + 1 + 8 = 39. The manifest should therefore start with the filename `shift.txt` and size 39, in the same form the existing test expects for `photo.txt` with size 12. If a line break were dropped or normalised, both the text and the size would be off.

Unlike the existing test, which waits for one file and then reads others, the new case waits for both `shift.txt` and its manifest before reading them. The order in which the page writes the two is not pinned anywhere, and waiting for each avoids reading a file that is not there yet. The store name has no characters that need replacing, so the folder is simply `Вложения/Склад/Сеть Б/Чеки` through `Saved`.

`Download` gains the same ability without any change of its own, because it already routes both its values through `Literal`. I do not add a multi-line download case here. The content field on the page may be a single-line input that would strip line breaks by its own rules, and that is a question about the page rather than about quoting. The file header comment names the shared steps, so it has to mention `Attach`. It should also say that `Literal` keeps quotes, backslashes and line breaks, so the next test writer knows multi-line values are safe to pass.

@@ -1,10 +1,11 @@
 /*
  * Checks the page inside the window end to end. Each test starts a Shell, waits for the page, and
  * fills in forms and clicks buttons through JavaScript. It then checks the files saved under the
- * downloads folder or the text and caption of the dialogs the page raises. Download and Post are
- * the shared steps: Download builds its script from values quoted by Literal, and Post runs a
- * script and returns the dialog it opens. The tests compare Script's answers as text, so a boolean
- * comes back as true or false.
+ * downloads folder or the text and caption of the dialogs the page raises. Download, Attach and
+ * Post are the shared steps: Download and Attach build their scripts from values quoted by
+ * Literal, which keeps quotes, backslashes and line breaks intact, and Post runs a script and
+ * returns the dialog it opens. The tests compare Script's answers as text, so a boolean comes back
+ * as true or false.
  */
 using System.IO;
 using System.Linq;
@@ -31,11 +32,22 @@
                 ";document.getElementById('downloadButton').click()");
         }
 
+        private static void Attach(Shell shell, string store, string network, string section, string content, string name)
+        {
+            // A DataTransfer is used because a file input's files can only be set from a FileList.
+            shell.Script("document.getElementById('attachStore').value=" + Literal(store) + ";document.getElementById('attachNetwork').value=" + Literal(network) +
+                ";document.getElementById('attachSection').value=" + Literal(section) + ";var files=new DataTransfer();files.items.add(new File([" + Literal(content) +
+                "]," + Literal(name) + "));document.getElementById('attachFile').files=files.files;document.getElementById('attachButton').click()");
+        }
+
         private static string Literal(string text)
         {
-            // Backslashes are doubled before quotes are escaped; the other order would turn each
-            // added \' into \\', which ends the literal. Example: a\b'c becomes 'a\\b\'c'.
-            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            // Backslashes are doubled before anything else is escaped; the other order would turn
+            // each added \' into \\', which ends the literal, and each added \n into \\n, which is
+            // a backslash and an n. Line breaks become \r and \n, since a raw one inside the
+            // literal is a syntax error. Example: a\b'c becomes 'a\\b\'c', and a, a line feed
+            // and b become 'a\nb'.
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
         private static void WaitForFile(string path)
@@ -129,16 +141,11 @@
             using (var shell = new Shell())
             {
                 shell.WaitForPage();
-                // {0} is the file's content and {1} its name as JavaScript; a DataTransfer is used
-                // because a file input's files can only be set from a FileList.
-                string send = "document.getElementById('attachStore').value='Магазин: Центр/1';document.getElementById('attachNetwork').value='Сеть А';" +
-                    "document.getElementById('attachSection').value='Чеки';var files=new DataTransfer();files.items.add(new File([{0}],{1}));" +
-                    "document.getElementById('attachFile').files=files.files;document.getElementById('attachButton').click()";
-                // An empty first argument gives new File([],'empty.txt'), a file of zero bytes,
-                // which is expected not to be saved at all.
-                shell.Script(string.Format(send, "", "'empty.txt'"));
-                shell.Script(string.Format(send, "'привет'", "'photo.txt'"));
-                shell.Script(string.Format(send, "'второй'", "'photo.txt'"));
+                // Empty content gives new File([''],'empty.txt'), a file of zero bytes, which is
+                // expected not to be saved at all.
+                Attach(shell, "Магазин: Центр/1", "Сеть А", "Чеки", "", "empty.txt");
+                Attach(shell, "Магазин: Центр/1", "Сеть А", "Чеки", "привет", "photo.txt");
+                Attach(shell, "Магазин: Центр/1", "Сеть А", "Чеки", "второй", "photo.txt");
                 // The store name Магазин: Центр/1 is expected as the folder Магазин_ Центр_1, with
                 // the colon and the slash each turned into an underscore.
                 string folder = Saved("Вложения", "Магазин_ Центр_1", "Сеть А", "Чеки");
@@ -153,6 +160,28 @@
                 // bytes each.
                 Assert.StartsWith("{\"filename\":\"photo.txt\",\"size\":12,", manifest);
                 Assert.False(File.Exists(Path.Combine(folder, "empty.txt")));
+            }
+        }
+
+        [Fact]
+        public void AttachmentsKeepTheLineBreaksOfTheirContent()
+        {
+            using (var shell = new Shell())
+            {
+                shell.WaitForPage();
+                // Both kinds of line break are sent, so losing or changing either one would show
+                // in the saved text and in the size.
+                string content = "строка 1\r\nстрока 2\nитог";
+                Attach(shell, "Склад", "Сеть Б", "Чеки", content, "shift.txt");
+                string path = Saved("Вложения", "Склад", "Сеть Б", "Чеки", "shift.txt");
+                WaitForFile(path);
+                WaitForFile(path + ".manifest.json");
+
+                Assert.Equal(content, File.ReadAllText(path));
+                // The size 39 is the byte count in UTF-8: two lines of fourteen bytes (six
+                // Cyrillic letters of two bytes each, a space and a digit), итог of eight bytes,
+                // and the two line breaks of two bytes and one byte.
+                Assert.StartsWith("{\"filename\":\"shift.txt\",\"size\":39,", File.ReadAllText(path + ".manifest.json"));
             }
         }
 
